The Heston process accepts any mix of reversion speed, long-run variance and volatility of variance, but gives no way to ask whether that mix keeps the variance away from zero (the Feller condition). Calling code should be able to read from the model both a yes/no answer and how far the current values lie from the limit, without changing the inputs or the written process text.

The model already answers one numeric question about itself: initial_value returns X0_.Value_ as a double. Nothing next to it relates the variance inputs to each other. For a Heston process they matter jointly: the variance stays strictly positive when twice the reversion speed times the long-run variance is at least the square of the volatility of variance. When that fails, the variance can reach zero, and a discretised simulation tends to depend more on how it treats negative values. Anyone who wants to know this has to fetch three values and redo the arithmetic.

I put the answer beside initial_value, as two plain methods. feller_margin returns the signed distance, and feller_satisfied gives the verdict. Methods suit this better than bound properties, because the result depends on the Value_ of three separate objects. A property on the model would need a change notification whenever any of those values moved, while a method computes from whatever they hold when it is called. I also keep it advisory. Rejecting a parameter set or writing a warning into the process text would alter what existing scenarios produce, and a set that breaks the condition is still a legitimate model that calibration to market prices may well return.

Take Kapa_ at 1.5 and Long_Variance_ at 0.04. With VolOfVol_ at 0.3 the margin is 0.12 minus 0.09, about 0.03, and the verdict is true. With VolOfVol_ at 0.5 it is 0.12 minus 0.25, about -0.13, and the verdict is false. Today initial_value returns the same X0 in both cases, and it continues to do so.

The sign of the inputs needs care. If Kapa_ is -1.5 and Long_Variance_ is -0.04, their product is positive and the margin again comes out near 0.03, although such a process makes no sense. The verdict therefore also requires both values to be above zero, while the margin stays the raw figure. Equality counts as satisfied, since zero is not reached at the limit either. I add no tolerance, so decimal inputs meant to sit exactly on the limit can fall to either side through rounding; the margin is then tiny, and the caller can judge it. A volatility of variance of zero passes whenever the other two are positive.

Tests should pin the two ordinary cases, the double-negative case, and an exact boundary that binary doubles represent cleanly: 0.5, 0.25 and 0.5 give a margin of 0 and a true verdict. One point still has to be checked: when an input refers to a scenario variable, Value_ probably follows that variable, but if it does not, the answer describes the scalar only. HestonView reads the parameter objects through their existing properties, which this leaves alone, so showing the verdict on screen can come separately. The opening comment of the file gains a sentence, because it summarises what the class offers.

@@ -5,7 +5,9 @@
  * setParent then wires each one to the owning scenario's variables section, and setParameter or
  * load_json_template fills in their values. build_contents writes the process as a [PROCESS] text
  * block, and editor_build reads the same components back from KeyMap_, so both must cover the same
- * components. Property setters raise change notifications for bound views.
+ * components. Property setters raise change notifications for bound views. feller_margin and
+ * feller_satisfied report whether the current scalars keep the variance away from zero; they are
+ * advisory only and affect neither the inputs nor the written text block.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +400,33 @@
             return this.X0_.Value_;
         }
 
+        /// <summary>
+        /// Signed distance from the Feller limit: 2 * reversion speed * long-run variance minus the
+        /// squared volatility of variance. It is computed from the current scalar values on every
+        /// call, so 1.5, 0.04 and 0.3 give about 0.03, and a negative result means that the
+        /// variance can reach zero.
+        /// </summary>
+        public double feller_margin()
+        {
+            double kapa = this.Kapa_.Value_;
+            double longVariance = this.Long_Variance_.Value_;
+            double volOfVol = this.VolOfVol_.Value_;
+
+            return 2.0 * kapa * longVariance - volOfVol * volOfVol;
+        }
+
+        /// <summary>
+        /// True when the variance process stays strictly positive. The limit itself counts as
+        /// satisfied. Reversion speed and long-run variance must each be positive, because two
+        /// negative values would otherwise multiply to a positive margin.
+        /// </summary>
+        public bool feller_satisfied()
+        {
+            return this.Kapa_.Value_ > 0.0
+                && this.Long_Variance_.Value_ > 0.0
+                && this.feller_margin() >= 0.0;
+        }
+
 
         public override ModelParameter get_parameter()
         {
